The bank account list fails completely when a single account uses a currency that is no longer in the currency list, and shows a dangling dash when the currency has a blank name. Every account should still be listed, labelled with its currency code in those cases.

GetList builds one entry per bank account and looks up the account's currency twice, once for Name and once for Arabic_Name. Both lookups use FirstOrDefault and read a property straight off the result. When no currency has the account's CurrencyCode, the result is null and the read throws a NullReferenceException. Because ToList runs the whole projection, one such account costs the caller every entry, including those of banks whose data is fine. A currency that exists but has an empty Name or ArabicName does not throw, but it leaves a label ending in a dash.

I want the account to stay in the list, since dropping it would hide a real account from whoever picks from it. Throwing a CustomException would be tidier than a null reference, yet it would still block every other account. Using the bank name alone would make two accounts of the same bank indistinguishable. The currency code is already on the account and tells them apart, so it is the natural substitute.

Selecting the name before FirstOrDefault makes an absent currency and a null name arrive as the same null, and one small private helper can then decide the label for both languages. Each language is decided separately, so a currency with only its Arabic name blank keeps its normal Name label. I keep the projection as a plain object initialiser, because the type behind entityList may be a queryable, which would reject a null-conditional operator inside the lambda.

Take a bank named Alpha with an account whose currency code is 7. If no currency 7 exists, the call throws today; afterwards Name is "Alpha - 7". If currency 7 is named Dollar, the label is "Alpha - Dollar" both before and after. If its name is empty, "Alpha - " becomes "Alpha - 7". A test should pin those three cases, and also check that a healthy account beside the orphaned one is still returned. The method's summary promises a currency name, so it has to mention the fallback too.

@@ -53,6 +53,7 @@
         /// Builds one entry per bank account, not per bank, by flattening each bank's BankAccounts
         /// with SelectMany. Example: a bank with two accounts in different currencies yields two
         /// entries, each named as the bank name, a dash and that account's currency name.
+        /// The currency code stands in for a currency that is unknown or has a blank name.
         /// </summary>
         public IList<BankListDto> GetList()
         {
@@ -65,9 +66,22 @@
             return entityList.SelectMany(p => p.BankAccounts).Select(p => new BankListDto
             {
                 BanksAccountCode = p.BanksAccountCode,
-                Name = p.Bank.Name + " - " + currencies.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode).Name,
-                Arabic_Name = p.Bank.Arabic_Name + " - " + currencies.FirstOrDefault(x => x.CurrencyCode == p.CurrencyCode).ArabicName
+                Name = BuildAccountLabel(p.Bank.Name,
+                    currencies.Where(x => x.CurrencyCode == p.CurrencyCode).Select(x => x.Name).FirstOrDefault(),
+                    p.CurrencyCode),
+                Arabic_Name = BuildAccountLabel(p.Bank.Arabic_Name,
+                    currencies.Where(x => x.CurrencyCode == p.CurrencyCode).Select(x => x.ArabicName).FirstOrDefault(),
+                    p.CurrencyCode)
             }).ToList();
+        }
+        /// <summary>
+        /// Joins the bank name and the currency name, using the currency code when there is no name.
+        /// </summary>
+        private static string BuildAccountLabel(string bankName, string currencyName, object currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyName))
+                return bankName + " - " + currencyCode;
+            return bankName + " - " + currencyName;
         }
         public int Save(BankDto model, int id = 0)
         {
